Setting an animation's duration, a document's default viewer, or the item that is current for comments changes state that belongs to the document, yet nothing else in the program can tell that it happened. A panel that read one of these values earlier keeps showing the old one until it reads again for some other reason. Let interested code be told after each of these three writes, with the document and the object that was passed in. Existing callers must keep working unchanged, and with nobody listening the setters must behave as they do today.

The three setters in question are thin. SetAnimationDuration hands the animation, the document's State and the scale to LcRmViewpoints.SetAnimDuration; SetDefaultViewer and SetCurrentForComments do the same with a viewer and a saved item. Each returns void as soon as the forwarded call returns. The value lands in state kept for the document, and the only party that knows about it is whoever made the call.

That is awkward because the matching getters are plain reads. GetAnimationDuration and GetDefaultViewer answer with what is true at that moment, so anything that displays the answer is correct only until the next write. I know that the collision dialog writes the default viewer while its view model loads it through the getter, and that the animation view model reads and writes durations. Any further panel showing the same values would have to poll or be wired by hand to each of those places.

This facade is the natural point for the notice, since the managed callers I know of go through it. Raising from each dialog would scatter the responsibility, and the next caller of a setter would forget it. LcRmViewpoints may have some notification of its own, but nothing in these lines suggests one, so I do not build on that. The forwarded calls stay exactly as they are, and the notice follows them.

I want three events rather than one with a kind flag: AnimationDurationChanged, DefaultViewerChanged and CurrentForCommentsChanged. The three setters take three different types, so a single event would have to carry an object and make every listener cast. A small generic ViewpointStateChangedEventArgs carries the Document and a typed Value, and a private Raise method holds the one piece of shared logic. The events are static because the methods are, which means the sender is null and the document has to travel in the arguments.

SetWorldTiltAngle sits right beside these methods and I leave it alone on purpose. It takes a Viewpoint the caller already holds, and the viewpoint editor calls it on a helper viewpoint while the user is still adjusting values. An event there would fire for scratch objects that nobody else displays. The line I draw is whether the write targets something the document itself keeps, and I put that in the header comment so the omission does not look accidental.

Take an animation whose duration is 10 seconds and a user who wants 5. The animation view model passes initialDuration / Duration, so durationScale is 2. Today SetAnimDuration receives 2, the method returns, and that is all. With the events in place SetAnimDuration still receives 2, and then AnimationDurationChanged fires with Value set to that animation and Document set to the document passed in. I deliberately do not put the 2 in the arguments: it is a factor, not a length, and a listener that wants the length can call GetAnimationDuration with the two objects it was given.

For the default viewer, suppose viewer A is stored and a caller passes viewer B. Today B is forwarded and a panel that loaded A goes on showing A. Afterwards B is forwarded in the same way and a listener gets B as the Value. If the caller passes A again, the event still fires. I could compare with the getter first, but I do not know whether two LcNvViewer objects for the same settings compare equal, and the extra read would alter what the setter does. So the event means that a write was made, and the comment says so.

The order matters. Raise comes after the forwarded call, so a listener that reads back sees the state after the write, and if the forwarded call throws, no event goes out. A null document still fails at doc.State before any notice. A null item given to SetCurrentForComments is forwarded as before, and if that call accepts it the listener simply sees a null Value.

There are costs on the listener's side. A handler that throws does so into the setter's caller, after the write has already taken effect; I let that surface instead of swallowing it. A handler that calls the same setter again will re-enter. Static events also keep their subscribers alive, so a dialog that subscribes has to unsubscribe when it closes, and I note this in the header. None of it affects present callers, because with no subscriber Raise finds a null handler and returns.

A test should pin down, for each of the three setters, that one call raises its own event exactly once with the same document and object, that neither of the other two fires, and that reading back inside the handler gives the new state. It should also check that a setter with no subscribers completes normally, and that SetWorldTiltAngle raises nothing. These probably need a live document behind State, so they belong with whatever integration tests already run inside the host application.

@@ -3,6 +3,11 @@
  * the given document's State, so the call acts on that document's viewpoint state. Viewpoint
  * creation builds new SavedViewpoint objects and lets LcRmViewpoints fill them from the document.
  * Initialise passes the given command straight to Module1.afx.
+ *
+ * The setters that write to state kept by the document (animation duration, default viewer, item
+ * current for comments) raise a static event once the write has returned. The world angle setters
+ * act on a viewpoint the caller already holds and raise nothing. Static events keep their
+ * subscribers alive, so anything shorter-lived than the application must unsubscribe.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -11,6 +16,22 @@
 
 namespace Autodesk.Pelvotor.Roamer.Interop
 {
+    /// <summary>
+    /// Says which document had its viewpoint state written, and which object was given to the setter.
+    /// </summary>
+    public class ViewpointStateChangedEventArgs<T> : EventArgs
+    {
+        public ViewpointStateChangedEventArgs(Document doc, T value)
+        {
+            Document = doc;
+            Value = value;
+        }
+
+        public Document Document { get; private set; }
+
+        public T Value { get; private set; }
+    }
+
     public partial class Viewpoints
     {
         public static void Initialise(IExecuteCommand edit_default_vp_cmd)
@@ -63,6 +84,10 @@
             LcRmViewpoints.SetWorldTiltAngle(rollAngle, viewpoint, doc.State);
         }
 
+        // Raised after SetAnimationDuration. Value is the animation; its new length can be read with
+        // GetAnimationDuration.
+        public static event EventHandler<ViewpointStateChangedEventArgs<SavedViewpointAnimation>> AnimationDurationChanged;
+
         public static double GetAnimationDuration(SavedViewpointAnimation anim, Document doc)
         {
             return LcRmViewpoints.GetAnimDuration(anim, doc.State);
@@ -72,7 +97,11 @@
         {
             // durationScale is passed through unchanged; no range is checked here.
             LcRmViewpoints.SetAnimDuration(anim, doc.State, durationScale);
+            Raise(AnimationDurationChanged, doc, anim);
         }
+
+        // Raised after SetDefaultViewer, even if the viewer given matches the one already stored.
+        public static event EventHandler<ViewpointStateChangedEventArgs<Autodesk.Pelvotor.Api.Interop.LcNvViewer>> DefaultViewerChanged;
 
         public static Autodesk.Pelvotor.Api.Interop.LcNvViewer GetDefaultViewer(Document doc)
         {
@@ -82,11 +111,26 @@
         public static void SetDefaultViewer(Autodesk.Pelvotor.Api.Interop.LcNvViewer viewer, Document doc)
         {
             LcRmViewpoints.SetDefaultViewer(viewer, doc.State);
+            Raise(DefaultViewerChanged, doc, viewer);
         }
+
+        // Raised after SetCurrentForComments. Value is the item as given by the caller.
+        public static event EventHandler<ViewpointStateChangedEventArgs<SavedItem>> CurrentForCommentsChanged;
 
         public static void SetCurrentForComments(SavedItem item, Document doc)
         {
             LcRmViewpoints.SetCurrentForComments(item, doc.State);
+            Raise(CurrentForCommentsChanged, doc, item);
+        }
+
+        private static void Raise<T>(EventHandler<ViewpointStateChangedEventArgs<T>> handler, Document doc, T value)
+        {
+            // The events are static, so there is no sender to pass. An exception from a subscriber
+            // reaches the caller of the setter, after the write has taken effect.
+            if (handler != null)
+            {
+                handler(null, new ViewpointStateChangedEventArgs<T>(doc, value));
+            }
         }
     }
 }
